The Lv9 cooking tests check a badly aimed drop only once: the baby's first piece, and then only its height afterwards. The salmon, the salt and pepper in both cooking scenes, the second and third pieces and the cup are only ever dropped where they belong. A step that accepted a drop anywhere, or lost its tool on a miss, would go unnoticed. Each of these should also be dropped on an empty spot first, return to where it was, and leave the next step waiting. The oil bottles can stay as they are. All existing checks must still hold.

The chains in these tests are driven almost entirely along the happy path. The salmon goes straight onto the plate, the seasoning loop drops every tool at (5, 0), and the asparagus salt and pepper go straight to (10, -20). The only wrong drop I find in the lines I am working on is in the eating test, where piece 0 is released at (0, -5) and expected back at y 0 after a wait of 0.3 seconds.

That leaves a real gap, because a drag game is mostly about telling a good drop from a bad one. If the plate took the salmon wherever it was released, the present assertions would still pass: the salmon is dragged to the plate anyway, ends at x 5, and nothing asks what happens when it lands elsewhere. The same goes for the shakers and the cup. A tool that disappears on a miss would also escape, since no shaker or cup is ever missed.

The existing check is also narrower than it looks. It compares only y. Suppose piece 0 starts at x 0, is dropped at (0, -5) and slides back to (3, 0). The present lines see y 0 and pass. Once the position is read before the drag and both coordinates are compared afterwards, x 3 against 0 fails, which is the right answer for a piece that should return to its place.

The wrong drop is the same gesture each time, so I want one helper, Miss, rather than the same handful of lines repeated in every scene. It takes the tool and an empty spot, remembers where the tool is, drags it there, waits the 0.3 seconds the eating test already uses, and requires the tool to be present and back at the remembered x and y. Reading the start position from the tool is better than passing it in, because a chain may probably shift a tool before its turn, and a return to where the player picked it up is what matters.

A return alone does not show that the game refused the drop, so each call is followed by a check on the next step. After the missed salmon, the plate must still carry DiaCaBanDau and the salt's drag script must still be disabled; the existing lines expect the opposite of both after the good drop. In the seasoning loop, the oil must stay disabled after a missed salt or pepper, and the pepper must stay disabled after a missed salt. For the asparagus, a missed salt must not give hiennua2 the sprite mangchin[1], and a missed pepper must leave chaiSua hidden.

The oil bottle needs separate thought. It is the last tool in the seasoning loop, and it runs KeoDauOliuLv9 rather than KeoCacVatLv9. The return I can rely on is the one already asserted for a piece, which is a KeoCacVatLv9 tool, so I do not want to assert the same for a different script without checking it. The loop therefore skips the miss when step is tieu.chaiDau, and the helper's comment says which script it is meant for.

In the eating test the miss moves inside the loop, so every piece gets one. With i = 1 the present lines only drag the piece to the mouth; now it is first released at (2, -5), must be back at y 0 and at its earlier x, and the mouth must still be on before the real bite. Piece 0 keeps its old drop point, since 2 * i is 0 there, and the absolute check against y 0 stays, now for all three. The cup is released at (8, -5), and afterwards the mouth must still be on and nuoc must not be at scale 0, the value that marks a finished drink.

The choice of spots matters, because a miss that lands on another zone is no miss. For the shakers I go five units straight down from wherever they sit, and for the salmon I go to (-5, 0), on the far side from the plate at x 5. These should be clear of other colliders, but the collider sizes come from the shared test helpers, so that is something to confirm when the tests run.

Timing is the other risk. Every miss adds the drag plus 0.3 seconds before the good drop. At those points the chain is probably just waiting for the player, so the later waits should not need changing, and I leave them alone. If a script did run a timer there, the assertions after the good drop would be the ones to show it.

One weakness remains in the helper by itself: a tool that cannot be picked up at all would also be found at its starting place. That is covered by the order of events, because each miss is followed by the real drop of the same tool, and the existing assertions after that drop require it to have worked. So the pair pins down both halves: a wrong drop changes nothing, and the tool can still be used afterwards.

@@ -32,6 +32,21 @@
 		GameObject go = H.O(name, x, y, "d");
 		go.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 		return go;
+	}
+
+	/// <summary>
+	/// Drops a KeoCacVatLv9 tool on an empty spot. The tool must survive that and be back where it
+	/// was picked up after Run(0.3f). The caller checks that the chain has not moved on. The oil
+	/// bottles run KeoDauOliuLv9 instead and are not meant for this helper.
+	/// </summary>
+	static void Miss(GameObject tool, Vector2 spot)
+	{
+		Vector2 home = tool.P();
+		H.Drag(tool, spot);
+		Engine.Run(0.3f);
+		Assert.True(tool.On());
+		Assert.Equal(home.x, tool.P().x, 3);
+		Assert.Equal(home.y, tool.P().y, 3);
 	}
 
 	[Fact]
@@ -72,6 +87,11 @@
 		Engine.Run(4.5f);
 		Assert.True(start.ca.GetComponent<KeoCacVatLv9>().enabled && start.tien.GetComponent<AudioSource>().enabled);
 		Engine.Step();
+		// A salmon dropped away from the plate goes back. The plate keeps waiting for it, and the
+		// salt keeps waiting for the plate.
+		Miss(start.ca, new Vector2(-5, 0));
+		Assert.NotNull(plate.GetComponent<DiaCaBanDau>());
+		Assert.False(dia.slat.GetComponent<KeoCacVatLv9>().enabled);
 		// After the drop on the plate, the salmon is expected at the plate's x of 5.
 		H.Drag(start.ca, plate);
 		Engine.Run(0.5f);
@@ -83,6 +103,14 @@
 		// The tools go in the chain's order: salt, pepper, then oil.
 		foreach (GameObject step in new[] { dia.slat, muoi.loTieu, tieu.chaiDau })
 		{
+			// Salt and pepper are first dropped below their own place, which must not hand the turn
+			// to a later tool.
+			if (step != tieu.chaiDau)
+			{
+				Miss(step, step.P() - new Vector2(0, 5));
+				Assert.False(step == dia.slat && muoi.loTieu.GetComponent<KeoCacVatLv9>().enabled);
+				Assert.False(tieu.chaiDau.GetComponent<KeoDauOliuLv9>().enabled);
+			}
 			H.Drag(step, new Vector2(5, 0), step == tieu.chaiDau ? 205 : 105);
 			Assert.False(step.On());
 			Engine.Run(1.4f);
@@ -217,9 +245,15 @@
 		H.Tap(bep.gameObject);
 		Assert.True(bep.lua.activeSelf);
 		Engine.Run(1.1f);
+		// Salt dropped away from the pan goes back and must not change the asparagus sprite.
+		Miss(bep.lomuoi, bep.lomuoi.P() - new Vector2(0, 5));
+		Assert.False(chao.hiennua2.GetComponent<SpriteRenderer>().sprite == muoi.mangchin[1]);
 		H.Drag(bep.lomuoi, new Vector2(10, -20), 85);
 		Assert.True(bep.lomuoi == null && chao.hiennua2.GetComponent<SpriteRenderer>().sprite == muoi.mangchin[1]);
 		Engine.Run(1.4f);
+		// Pepper dropped away from the pan goes back and must not bring out chaiSua.
+		Miss(muoi.loTieu, muoi.loTieu.P() - new Vector2(0, 5));
+		Assert.False(tieu.chaiSua.activeSelf);
 		H.Drag(muoi.loTieu, new Vector2(10, -20), 85);
 		Engine.Run(1.4f);
 		Assert.True(tieu.chaiSua.activeSelf);
@@ -271,14 +305,14 @@
 		Engine.Run(3.1f);
 		Assert.Contains("VoTay", an.be.GetComponent<Animator>().triggers);
 		Assert.True(an.miengca[0].On());
-		// This drop is away from the mouth. After Run(0.3f) piece 0 is expected back at y 0, where
-		// Tool placed it.
-		H.Drag(an.miengca[0], new Vector2(0, -5));
-		Engine.Run(0.3f);
-		Assert.Equal(0f, an.miengca[0].P().y, 3);
 		for (int i = 0; i < 3; i++)
 		{
-			// Each piece goes to the mouth in turn. The mouth is checked straight after the drop
+			// The first drop of each piece is away from the mouth. The piece is expected back at
+			// y 0, where Tool placed it, and the mouth must still be waiting.
+			Miss(an.miengca[i], new Vector2(2 * i, -5));
+			Assert.Equal(0f, an.miengca[i].P().y, 3);
+			Assert.True(mouth.On());
+			// Then the piece goes to the mouth. The mouth is checked straight after the drop
 			// and again after Run(1.5f), so it must recover before the next piece.
 			H.Drag(an.miengca[i], mouth);
 			Assert.False(mouth.On());
@@ -289,6 +323,9 @@
 		// destroyed after the third piece.
 		Assert.True(an == null && mieng.cocNuoc.GetComponent<KeoCacVatLv9>().enabled);
 		Engine.Step();
+		// A cup dropped away from the mouth goes back with its water left.
+		Miss(mieng.cocNuoc, new Vector2(8, -5));
+		Assert.True(mouth.On() && mieng.nuoc.transform.localScale.x != 0);
 		H.Drag(mieng.cocNuoc, mouth);
 		Engine.Run(2.6f);
 		// After the drink, nuoc's scale x must be exactly 0.
